The SVG image view always scales its picture to fit and centres it. On a surface whose proportions differ from the picture's, that leaves empty bands on both sides, and a page cannot put the picture against one edge, let it cover the whole area, or stretch it. Pages should be able to choose, in XAML or by binding, between fitting, covering and stretching, and to choose left, centre or right and top, centre or bottom placement. Changing a choice should redraw the view. Views that set none of this must look exactly as they do now.

The paint code has one fixed idea of placement. It moves the origin to the centre of the surface, scales both axes by the smaller of the width and height ratios, and moves the picture's midpoint onto that origin. Nothing a page can set takes part in this: Source is the only bindable property declared here, and it says which picture to draw, not where. Whenever the surface and the cull rect have different proportions, the spare space is split evenly on both sides and the page has no say in it.

The example in the existing comment shows this. A 200x100 surface and a 50x50 cull rect give ratios 4 and 2, so the scale is 2 and the image is 100x100. It runs from x 50 to x 150, with 50 pixels empty on each side. A logo that should start at the left edge, or a background that should cover the area, cannot be had from this. A page could resize the view to the picture's proportions, but it would have to know those proportions before the file is loaded.

I want two separate choices: how the picture is scaled, and which edge it holds to. Xamarin.Forms already has types for both. Its Aspect enum has AspectFit, AspectFill and Fill, which are the three scalings wanted, and page authors know them from Image. TextAlignment has Start, Center and End, which is enough for each axis. Using these means no new enum and no converter to write, and the values can be typed directly in XAML. The name TextAlignment is slightly off for a picture, but a private enum with the same three members would gain little.

The scaling follows from the two ratios the code already computes. Fitting takes the smaller, covering takes the larger, and stretching keeps each ratio on its own axis. With the example, covering gives scale 4 and a 200x200 image, which when centred runs from y -50 to y 150, so the top and bottom are cut off by the surface. Stretching gives 4 and 2 and fills exactly 200x100. I test for AspectFill and Fill by name and let everything else fall to the smaller ratio, so an undefined enum value still scales as today.

For placement I could compute the leftover space and offset the picture by none, half or all of it. I prefer to keep the present shape of the transform, which pins a point of the picture to a point of the surface, and let the alignment pick the point. Start pins left to left, Center pins midpoint to midpoint, End pins right to right, and the vertical axis works alike. One small helper serves all four lookups. It also handles covering without a special case: in the example, Start on the vertical axis puts the image from y 0 to y 200, so the top is kept and only the bottom is cut.

Keeping that shape matters for the defaults too. The present centre is width / 2 cast to float after the division, which for integer sizes drops the half pixel on odd ones. On a 201x100 surface the centre is 100, not 100.5, and the fitted image runs from x 50 to x 150. An offset from leftover space would move it by half a pixel and change how existing views look. So the fitted case keeps the whole-pixel division. For the two filling modes the same rounding would be wrong: stretching to 201 pixels around 100 would run from -0.5 to 200.5 and leave a half-covered column on the right. Those modes divide by 2f and run from 0 to 201.

Redrawing needs no new mechanism. The new properties pass the same OnPropertyChanged callback that Source uses, and the header comment says a change to Source invalidates the surface. That comment also says every repaint fetches the file anew, so changing an alignment costs a download just as a resize does. I leave that alone, since it is a separate question from placement. The header does have to change, because it describes centred and fitted drawing as the only behaviour.

Two limits are worth knowing. Start means left and End means right whatever the flow direction, because the transform works in surface coordinates; the helper's comment says so. A picture with a zero-width or zero-height cull rect gets an infinite ratio on that axis. Fitting survives when only one axis is zero, because the smaller ratio wins as it does now, while the filling modes have no sensible scale for such a picture and will probably draw nothing useful.

A test should draw a plain 50x50 picture on a 200x100 surface and check the covered area: x 50 to 150 by default, 0 to 100 with Start, 100 to 200 with End, and the full surface when covering or stretching. A 201-pixel width should be pinned as well, once with the defaults to show that the image still sits at 50 to 150, and once stretched to show that both outer columns are fully painted.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms canvas view that downloads an SVG from the URL in its bindable Source property
- * and draws it centred and scaled to fit the surface. Changes to Source, the binding context or
- * the allocated size each invalidate the surface, so OnPaintSurface runs again, clears the canvas
+ * and draws it on the surface, by default centred and scaled to fit. Aspect and the two alignment
+ * properties choose another scaling or edge. Changes to any of these properties, the binding context
+ * or the allocated size each invalidate the surface, so OnPaintSurface runs again, clears the canvas
  * and fetches the file anew. Exceptions are logged with the source rather than thrown.
  */
 using System;
@@ -22,10 +23,40 @@
         BindableProperty.Create(nameof(Source), typeof(string), typeof(SvgImage),
              defaultValue: null, propertyChanged: OnPropertyChanged);
 
+        public static readonly BindableProperty AspectProperty =
+        BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImage),
+             defaultValue: Aspect.AspectFit, propertyChanged: OnPropertyChanged);
+
+        public static readonly BindableProperty HorizontalAlignmentProperty =
+        BindableProperty.Create(nameof(HorizontalAlignment), typeof(TextAlignment), typeof(SvgImage),
+             defaultValue: TextAlignment.Center, propertyChanged: OnPropertyChanged);
+
+        public static readonly BindableProperty VerticalAlignmentProperty =
+        BindableProperty.Create(nameof(VerticalAlignment), typeof(TextAlignment), typeof(SvgImage),
+             defaultValue: TextAlignment.Center, propertyChanged: OnPropertyChanged);
+
         public string Source
         {
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
+        }
+
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
+        public TextAlignment HorizontalAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalAlignmentProperty);
+            set => SetValue(HorizontalAlignmentProperty, value);
+        }
+
+        public TextAlignment VerticalAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalAlignmentProperty);
+            set => SetValue(VerticalAlignmentProperty, value);
         }
 
         private static void OnPropertyChanged(BindableObject bindable,
@@ -44,6 +75,13 @@
         {
             base.OnSizeAllocated(width, height);
             InvalidateSurface();
+        }
+
+        // Start is always the left or top edge and End the right or bottom one, whatever the flow direction.
+        private static float PickAnchor(TextAlignment alignment, float start, float middle, float end)
+        {
+            if (alignment == TextAlignment.Start) return start;
+            return alignment == TextAlignment.End ? end : middle;
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -67,13 +105,24 @@
                     svgxamarink.Load(new MemoryStream(imageData));
 
                     SKRect rect = svgxamarink.Picture.CullRect;
-                    // Moves the origin to the surface centre, scales by the smaller ratio so the
-                    // whole picture fits, then moves the picture's midpoint onto that origin. For
-                    // example, a 200x100 surface and a 50x50 cull rect give scale min(4, 2) = 2,
-                    // so a centred 100x100 image.
-                    canvas.Translate((float)(width / 2), (float)(height / 2));
-                    canvas.Scale((float)Math.Min(width / rect.Width, height / rect.Height));
-                    canvas.Translate(-rect.MidX, -rect.MidY);
+                    // Scales by the smaller ratio to fit, by the larger to cover, or by each axis's
+                    // own ratio to stretch, and pins the aligned point of the picture to the same
+                    // point of the surface. For example, a 200x100 surface and a 50x50 cull rect
+                    // give ratios 4 and 2, so a 100x100, 200x200 or 200x100 image.
+                    Aspect aspect = this.Aspect;
+                    float scaleX = width / rect.Width;
+                    float scaleY = height / rect.Height;
+                    if (aspect == Aspect.AspectFill) scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    else if (aspect != Aspect.Fill) scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    // A fitted picture centres on a whole pixel; a filling one must reach both edges.
+                    bool fills = aspect == Aspect.AspectFill || aspect == Aspect.Fill;
+                    float middleX = fills ? width / 2f : width / 2;
+                    float middleY = fills ? height / 2f : height / 2;
+                    canvas.Translate(PickAnchor(this.HorizontalAlignment, 0, middleX, width),
+                                     PickAnchor(this.VerticalAlignment, 0, middleY, height));
+                    canvas.Scale(scaleX, scaleY);
+                    canvas.Translate(-PickAnchor(this.HorizontalAlignment, rect.Left, rect.MidX, rect.Right),
+                                     -PickAnchor(this.VerticalAlignment, rect.Top, rect.MidY, rect.Bottom));
                     canvas.DrawPicture(svgxamarink.Picture);
                 }
             }
